Resized pages can come out one pixel short of the pixel size the user asked for, and a very long, narrow page can fail to resize at all. The long side should match the requested size exactly, and extreme proportions should still give a usable image.

ResizeImage picks a factor from the side that reaches the box first, multiplies both dimensions by it and casts to int. The limiting side therefore goes through a division and a multiplication that should cancel out, but in double arithmetic they do not always do so. When the product lands a hair under the box length, the cast drops a whole pixel. The same truncation can take the short side of a very elongated image down to zero, and the Bitmap constructor rejects a zero dimension.

Take a 1568×1000 image and a 1024 by 1024 box. The present lines compute 1568 * (1024 / 1568.0), which is just below 1024, so the result is 1023×653; I want 1024×653. For a 60×14400 strip in a 100 by 100 box, the width works out at about 0.42 and becomes 0, so creating the bitmap throws. The new lines give 1×100.

Rounding both products would hide the first error, but the length of the limiting side is already known: it is the box side. I assign it directly and derive only the other side, multiplying before dividing so that a square image in a square box also comes out exact. That other side is rounded to the nearest pixel, which keeps the proportions closer than truncation does, and is held at one pixel or more. I keep the int cast on the box length, so a fractional box is still cut down to whole pixels on the limiting side.

The comparison that chooses the limiting side stays as it is, as does the enlarging of small images. One visible effect is that the shorter side may now be a pixel larger: 1500×1000 in a 1000 box goes from a height of 666 to 667. The method's comments have to follow, since one of them says a side can end short of the box. Tests should pin down the 1568×1000 and 60×14400 cases, a square image, and a plain case such as 2400×1200 in an 1800 box, which stays 1800×900.

@@ -358,27 +358,30 @@
         }
 
         /// <summary>
-        /// Scales the bitmap uniformly to fit inside dw by dh, taking the factor from whichever
-        /// side reaches the box first; smaller images are enlarged too. For a 1800 by 1800 box:
+        /// Scales the bitmap to fit inside dw by dh. The side that reaches the box first takes the
+        /// box length itself, and the other side follows in proportion, rounded to the nearest
+        /// pixel and never below one; smaller images are enlarged too. For a 1800 by 1800 box:
         /// 2400×1200 gives factor 0.75 and 1800×900, 1000×2000 gives 0.9 and 900×1800, and 600×800
         /// gives 2.25 and 1350×1800.
         /// </summary>
         public static System.Drawing.Bitmap ResizeImage(System.Drawing.Bitmap image, double dw, double dh)
         {
-            double wid = 0;
+            // The box length is assigned directly, because multiplying a side by its own factor
+            // can land just below the box and lose a pixel in the int cast.
+            int w;
+            int h;
             if (dh / dw <= (double)image.Height / image.Width)
             {
-                wid = dh / image.Height;
+                h = (int)dh;
+                w = Math.Max(1, (int)Math.Round(image.Width * dh / image.Height));
             }
             else
             {
-                wid = dw / image.Width;
-            }
-
-            // The int casts truncate, so a side can end a pixel short of the box. The caller
-            // receives a new bitmap, and the source is only read.
-            int w = (int)(image.Width * wid);
-            int h = (int)(image.Height * wid);
+                w = (int)dw;
+                h = Math.Max(1, (int)Math.Round(image.Height * dw / image.Width));
+            }
+
+            // The caller receives a new bitmap, and the source is only read.
             System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(w, h);
             using (System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(newImage))
             {
